The plot tests draw their PNG sheets through a helper that only works at 50 dpi, so an export that ignored the requested resolution, or applied it to the sheet but not to the drawing, could go unnoticed there. Cover higher resolutions: the sheet must gain pixels in proportion, while the drawing keeps its size in millimetres on paper. Existing checks must stay as they are.

The `Png` helper builds its `PlotOptions` with `Dpi = 50` written in place. A caller can choose the drawing, the scale and the orientation, but not the resolution. The scale checks that rely on it therefore compare ink widths in pixels at that one value: 18 to 23 for 1:10, 392 to 398 for 2:1 and 520 to 530 for the fitted sheet. If the export had 50 baked in somewhere, every one of those ranges would still hold.

Two separate faults are worth catching. One is a bitmap whose size does not follow the resolution. The other is a bitmap of the right size whose contents are still laid out for 50 dpi, so that the drawing shrinks on paper. Checking pixel dimensions alone misses the second, so I want both the sheet size and the ink width in the same test.

I give the helper an optional `dpi` argument that defaults to 50. Calls that omit it build the same options as today, so the existing pixel ranges need no change. Building `PlotOptions` by hand inside a new test would also work, but it would repeat what the helper is for. For the ink I convert pixels back to millimetres with 25.4 / dpi. That lets one set of bounds serve every resolution and states the actual requirement, which is a size on paper. Pixel ranges for each resolution would be harder to read and would need recalculating for each new case.

A4 landscape is 297 x 210 mm. At 100 dpi that is 1169.3 x 826.8, so I expect 1169 x 827 pixels; at 150 dpi it is 1753.9 x 1240.2, so 1754 x 1240. Take the line at 2:1, which should be 200 mm wide. At 100 dpi a correct sheet has about 787 pixels of ink, which converts back to roughly 200 mm and lies between 199 and 202. If the contents stayed at 50 dpi, the ink would be about 394 pixels, or 100 mm, and the check would fail. With the present helper that request cannot even be expressed, because the picture always comes out at 50 dpi.

The bounds have to leave room for stroke width and for rounding to whole pixels, so they sit slightly wider above the nominal size than below it: 9.5 to 11.5 mm for 1:10, 199 to 202 mm for 2:1, and 266 to 269 mm for the fitted line, whose nominal width is 267 mm. I use two resolutions so that a single different constant cannot satisfy the test. I stop at 150 dpi to keep the bitmaps small, since the ink probably has to be found by examining the pixels. The export probably honours the resolution already; running the new cases still has to confirm that.

@@ -66,8 +66,8 @@
         Assert.DoesNotMatch(@" l\s", Content(empty));
     }
 
-    static SKBitmap Png(Drawing d, string scale, bool landscape = true)
-        => SKBitmap.Decode(Plot.Png(d, new PlotOptions { Landscape = landscape, Scale = scale, Dpi = 50, TitleBlock = false }));
+    static SKBitmap Png(Drawing d, string scale, bool landscape = true, int dpi = 50)
+        => SKBitmap.Decode(Plot.Png(d, new PlotOptions { Landscape = landscape, Scale = scale, Dpi = dpi, TitleBlock = false }));
 
     // Width in pixels of the non-white pixels' bounding box.
     static int InkWidth(SKBitmap b)
@@ -99,6 +99,29 @@
         Assert.InRange(InkWidth(ten), 18, 23);                // 10 mm at 50 dpi = 19.7 px
         Assert.InRange(InkWidth(two), 392, 398);              // 200 mm = 393.7 px
         Assert.InRange(InkWidth(fit), 520, 530);              // fitted to 267 mm = 525.6 px
+    }
+
+    // A4 landscape is 297 x 210 mm, which is 1169.3 x 826.8 px at 100 dpi and 1753.9 x 1240.2 px
+    // at 150 dpi.
+    [Theory]
+    [InlineData(100, 1169, 827)]
+    [InlineData(150, 1754, 1240)]
+    public void Dpi_ChangesThePixelsButNotTheSizeOnTheSheet(int dpi, int width, int height)
+    {
+        using var fit = Png(Line(), "Einpassen", dpi: dpi);
+        using var ten = Png(Line(), "1:10", dpi: dpi);
+        using var two = Png(Line(), "2:1", dpi: dpi);
+        Assert.Equal((width, height), (fit.Width, fit.Height));
+        Assert.Equal((width, height), (ten.Width, ten.Height));
+        Assert.Equal((width, height), (two.Width, two.Height));
+
+        // Converted back to millimetres, the ink must measure the same at every resolution. Ink
+        // laid out for 50 dpi on a 100 dpi sheet would come out at half its size here. The ranges
+        // allow for stroke width and rounding to whole pixels.
+        double Mm(SKBitmap b) => InkWidth(b) * 25.4 / dpi;
+        Assert.InRange(Mm(ten), 9.5, 11.5);                   // 10 mm
+        Assert.InRange(Mm(two), 199.0, 202.0);                // 200 mm
+        Assert.InRange(Mm(fit), 266.0, 269.0);                // fitted to 267 mm
     }
 
     [Fact]
